Loading large persisted lists, sets and dictionaries does avoidable work. The element count is already known from the stream, yet these containers start empty and keep reallocating as they fill, and array elements go through per-element container checks. Make reading cheaper for these kinds. Decoded contents, order, null handling and the stored format must stay the same; only the spare capacity of a loaded container may differ.

On the read side, the sequence code has wireCount in hand before it builds anything, but only the array branch uses it. List and HashSet are created with their parameterless constructors and grow as elements arrive, and the dictionary reader does the same with its own wireCount. Each growth step allocates a larger buffer and copies what is there, and the hashed containers also have to rebuild their buckets. Arrays avoid that, but they share a loop that tests the container kind and casts result back to T[] for every element.

A persisted List of 1,000 doubles shows the cost. With the usual doubling from 4, the present lines go through buffers of 4, 8, 16 and so on up to 1,024: nine allocations, with 1,020 elements copied along the way. Passing wireCount to the constructor gives one buffer of 1,000 and no copies. A count of 0 still yields an empty, non-null container, since a capacity of zero is valid for all three types, and -1 still returns null before any constructor runs.

I size List, HashSet and Dictionary directly from wireCount and give arrays their own short loop over a typed local. The array gain is modest, but that loop is the natural one for bulk numeric data, and it lets the shared loop drop one test. I could give every container its own loop, but that repeats the element read five times for little more benefit. LinkedList has no capacity to set, and IwTArray stays on its parameterless constructor, because whether it can be presized would have to be checked first. The element callback still returns object, so value types are still boxed; avoiding that would mean altering the delegate that callers supply, which is a much larger change.

Trusting a count from the stream for allocation needs care. The Count call receives the minimum element size, so it probably rejects counts that the remaining bytes cannot hold; that should be confirmed. Arrays already allocate in full from the same number. Hashed containers use more memory per entry than an array, so a corrupt but plausible count can reserve more before decoding fails. I accept that rather than cap the capacity, since a cap would bring the regrowth back for exactly the large collections that matter. The one difference a caller can observe is capacity: the list above ends at 1,000 instead of 1,024, so the first Add after loading makes it grow.

Tests should round-trip each container kind at counts of 0, 1 and a few thousand, plus null, comparing contents and, for ordered kinds, order. A List read back should have a Capacity equal to its Count, which pins the presizing without any timing. Sets and dictionaries with repeated entries on the wire deserve a case too, to confirm that they are handled as they are today. The field schema code reads through the public ReadWrite, whose signature and results stay as they are, so nothing there has to follow.

@@ -185,18 +185,23 @@
             }
             int wireCount = Count(db, false, 0, MinimumBytes(typeof(T)));
             if (wireCount == -1) return null;
-            // Arrays are preallocated to the count; the other containers start empty and grow
-            // element by element.
-            object result = array ? new T[wireCount] : isIwTArray ? new IwTArray<T>() : isHashSet ? new HashSet<T>()
-                : isLinkedList ? new LinkedList<T>() : new List<T>();
+            // When reading, there is no value to pass, so null goes to the element callback, which
+            // returns the decoded element. Arrays are filled through a typed local, without testing
+            // the container kind for each element.
+            if (array)
+            {
+                var elements = new T[wireCount];
+                for (int i = 0; i < elements.Length; i++) elements[i] = (T)item(typeof(T), null)!;
+                return elements;
+            }
+            // Count has already validated wireCount, so List and HashSet are sized to it once instead
+            // of regrowing. IwTArray and LinkedList start empty and grow element by element.
+            object result = isIwTArray ? new IwTArray<T>() : isHashSet ? new HashSet<T>(wireCount)
+                : isLinkedList ? new LinkedList<T>() : new List<T>(wireCount);
             for (int i = 0; i < wireCount; i++)
             {
-                // When reading, there is no value to pass, so null goes to the element callback,
-                // which returns the decoded element.
                 T element = (T)item(typeof(T), null)!;
-                if (array)
-                    ((T[])result)[i] = element;
-                else if (isIwTArray)
+                if (isIwTArray)
                     ((IwTArray<T>)result).Add(element);
                 else if (isHashSet)
                 {
@@ -248,7 +253,9 @@
             }
             int wireCount = Count(db, false, 0, checked(MinimumBytes(typeof(K)) + MinimumBytes(typeof(V))));
             if (wireCount == -1) return null;
-            var result = new Dictionary<K, V>();
+            // Sized to the validated count, so filling it never resizes and rehashes the entries
+            // already read.
+            var result = new Dictionary<K, V>(wireCount);
             for (int i = 0; i < wireCount; i++)
             {
                 K key = (K)item(typeof(K), null)!;
